Offset text can only be placed with cartesian OffsetX/OffsetY values today. Chart work usually thinks in range and bearing instead, for example a label 500 m at 045°. Callers have to do the trigonometry themselves, get the sign and axis conventions wrong, and end up with values like 6e-14 where a zero was meant. Nothing reports back how far away, or in what direction, an existing label sits.

I want a supported way to position offset text by distance and bearing, in the object's own unit, and a way to read its current distance and bearing. Bad input should be rejected clearly. The saved JSON format and the existing constructor must stay exactly as they are.

Today `EncOffsetText` stores its position only as two doubles, `OffsetX` and `OffsetY`, plus a `Unit`. `BuildInternal` passes them straight to `NativeEncLayerObj.MakeTextOffset`. That interface is fine for the native layer, but it is an awkward one for anyone annotating a chart. A label such as "buoy, 300 m at 120°" has to be turned into sine and cosine by hand at every call site. Nothing in the class fixes which axis a bearing of 0° points along. The constructor's parameter docs only say "지도 기준 좌표", which does not settle direction.

The way the program already uses the class suggests the convention. A label named "east" is built as `new EncOffsetText("east", 1000, 0)`, so positive `OffsetX` is the 90° direction and positive `OffsetY` is the 0° direction. I will write that down and build on it. Bearing is measured in degrees, clockwise from the +Y axis. 0° maps to +OffsetY and 90° maps to +OffsetX. I describe it in terms of the offset axes rather than promising "north", because for the pixel unit the native layer may treat Y differently. I can't confirm that from this class.

The core of the feature is a public `SetPolarOffset(distance, bearingDegrees)` instance method that writes `OffsetX` and `OffsetY`. A static `FromPolar(text, distance, bearingDegrees, unit)` factory wraps it. I considered a second constructor instead. It would need a parameter list that differs from the existing `(string, double, double, UnitType)` one, which is easy to confuse with it. Two doubles called distance and bearing in the same positions as offsetX and offsetY would be a trap. A named factory makes the intent obvious at the call site. It also leaves the existing constructor, and every existing `new EncOffsetText(...)` with an object initializer, untouched.

I also considered storing distance and bearing as real fields with setters. That would make them part of the record's equality and, unless ignored, of the JSON. Worse, it would create two sources of truth that can drift apart when someone later sets `OffsetX` directly. Instead, `Distance` and `Bearing` are read-only properties computed from the current offsets. The cartesian pair stays the only stored state, and what goes to the native call is exactly what it was before.

Both new properties carry `[JsonIgnore]`. The class is serialized polymorphically as "offsetText" through the interface's derived-type registration, and saved documents must keep their current shape. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`, so no new using is needed. `Math` and the argument exceptions come from `System`. The file already uses `IntPtr` without an explicit using, so implicit usings are in effect.

One side effect a caller could notice is worth stating. Because this is a record, the compiler-generated `ToString` prints public readable properties, so its output will now also list `Distance` and `Bearing`. Equality is unaffected because no new fields are introduced. I consider the richer `ToString` acceptable and do not try to hide it.

Input validation lives in `SetPolarOffset`. A negative, NaN or infinite distance throws `ArgumentOutOfRangeException` on `distance`. A NaN or infinite bearing throws the same on `bearingDegrees`. I considered allowing a negative distance as "the opposite direction", but that silently hides sign bugs, and the reading side could never return it. `Distance` is always non-negative, so a round trip would not hold. Any finite bearing is accepted and normalized into [0, 360), so -90 becomes 270 and 450 becomes 90.

Normalization gets a small private helper, `NormalizeBearing`. It takes `degrees % 360.0`, adds 360 when the remainder is negative, and maps a result that rounds up to exactly 360 back to 0. That last case is real: a tiny negative input like -1e-20 plus 360 rounds to 360.0 in double precision. The reading side uses the same helper, so both directions agree on the range.

The second helper, `SnapToZero`, deals with floating-point residue. `Math.Cos(90° in radians)` is about 6.1e-17, not 0. Today a caller doing the maths by hand for "1000 m at 90°" gets OffsetX = 1000 and OffsetY ≈ 6.1e-14. That ends up in saved JSON and looks like a bug. The helper zeroes any component whose magnitude is at most `distance * 1e-12`. For 1000 m the threshold is 1e-9, so the residue becomes 0 and the result is exactly (1000, 0), the same values the existing "east" construction uses. The threshold is relative to the distance, so it never erases a meaningful component, whether the unit is metres or nautical miles. It also turns -0.0 into 0, which keeps serialized output tidy.

On the reading side, `Bearing` is `Math.Atan2(OffsetX, OffsetY)` converted to degrees and normalized. The argument order is deliberately (x, y) rather than the usual (y, x), because the bearing is clockwise from +Y. When both offsets are exactly zero, the property returns 0 explicitly. `Atan2` would otherwise return 180 for an OffsetY of -0.0, and a label sitting on its anchor has no meaningful direction. `Distance` is `Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY)`, in whatever `Unit` the object currently has. Neither `SetPolarOffset` nor the properties convert units: the distance is interpreted in the object's `Unit`, and the docs say so.

Two worked examples. With the present code, `new EncOffsetText("east", 1000, 0)` has no notion of direction. With the new code, it reports `Distance` 1000 and `Bearing` 90. `EncOffsetText.FromPolar("ne", 100, 45)` produces OffsetX and OffsetY both about 70.71 in metres. Reading back gives a distance of about 100 and a bearing of about 45, equal up to the last bit or so. `FromPolar("s", 50, -180)` normalizes to 180 and yields OffsetX 0 (snapped from a roughly 6e-15 residue) and OffsetY -50.

Beyond the new members, I add a short class-level summary describing both ways of positioning. I also update the `OffsetX` and `OffsetY` docs and the constructor's parameter docs so they state which bearing each positive axis corresponds to. The old "지도 기준 좌표" wording stays accurate but gains the missing direction, so the documentation and the new behaviour cannot contradict each other. `BuildInternal` itself does not change.

Tests should pin down several things. First, the axis convention: 0° gives (0, d), 90° gives (d, 0), 180° gives (0, -d) and 270° gives (-d, 0), all with exact zeros thanks to snapping. Second, normalization of -90, 360 and 450. Third, the round trip from `FromPolar` through `Distance` and `Bearing`, within a small tolerance. Fourth, `Bearing` returns 0 for an object left at the origin. Fifth, the exceptions for a negative distance, a NaN distance and an infinite bearing. Finally, serializing an object built with `FromPolar` through the polymorphic interface should produce only the existing property names, with no "Distance" or "Bearing" keys.

@@ -7,6 +7,11 @@
 
 namespace EnChart.Core.Domain.Entities.Objects.Offset;
 
+/// <summary>
+/// 기준 위치로부터 떨어진 지점에 표시되는 텍스트 객체.
+/// 위치는 직교 오프셋(<see cref="OffsetX"/> / <see cref="OffsetY"/>) 또는
+/// 거리·방위(<see cref="FromPolar"/>, <see cref="SetPolarOffset"/>)로 지정할 수 있다.
+/// </summary>
 public record EncOffsetText : EncObject
 {
     private string text = "";
@@ -56,13 +61,13 @@
     public bool IsBackground { get => isBackground; set => isBackground = value; }
 
     /// <summary>
-    /// X 방향 오프셋
+    /// X 방향 오프셋 (방위 90° 방향이 양수)
     /// </summary>
     [JsonPropertyName("offsetX")]
     public double OffsetX { get => offsetX; set => offsetX = value; }
 
     /// <summary>
-    /// Y 방향 오프셋
+    /// Y 방향 오프셋 (방위 0° 방향이 양수)
     /// </summary>
     [JsonPropertyName("offsetY")]
     public double OffsetY { get => offsetY; set => offsetY = value; }
@@ -73,14 +78,35 @@
     [JsonPropertyName("unit")]
     public UnitType Unit { get => unit; set => unit = value; }
 
+    /// <summary>
+    /// 기준 위치로부터의 거리 (<see cref="Unit"/> 단위, OffsetX / OffsetY 에서 계산)
+    /// </summary>
+    [JsonIgnore]
+    public double Distance => Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY);
+
+    /// <summary>
+    /// 기준 위치로부터의 방위 (도, +Y 축에서 시계 방향, 0 이상 360 미만).
+    /// 오프셋이 모두 0 이면 0 을 반환한다.
+    /// </summary>
+    [JsonIgnore]
+    public double Bearing
+    {
+        get
+        {
+            if (OffsetX == 0 && OffsetY == 0)
+                return 0;
+            return NormalizeBearing(Math.Atan2(OffsetX, OffsetY) * 180.0 / Math.PI);
+        }
+    }
+
     public EncOffsetText() : base() { }
 
     /// <summary>
     /// 텍스트 생성자
     /// </summary>
     /// <param name="text">표시할 텍스트</param>
-    /// <param name="offsetX">X 방향 오프셋 (지도 기준 좌표)</param>
-    /// <param name="offsetY">Y 방향 오프셋 (지도 기준 좌표)</param>
+    /// <param name="offsetX">X 방향 오프셋 (지도 기준 좌표, 방위 90° 방향이 양수)</param>
+    /// <param name="offsetY">Y 방향 오프셋 (지도 기준 좌표, 방위 0° 방향이 양수)</param>
     /// <param name="unit">좌표 단위</param>
     public EncOffsetText(
         string text,
@@ -92,6 +118,41 @@
         OffsetX = offsetX;
         OffsetY = offsetY;
         Unit = unit;
+    }
+
+    /// <summary>
+    /// 거리와 방위로 위치를 지정하는 텍스트 생성
+    /// </summary>
+    /// <param name="text">표시할 텍스트</param>
+    /// <param name="distance">기준 위치로부터의 거리 (<paramref name="unit"/> 단위, 0 이상)</param>
+    /// <param name="bearingDegrees">방위 (도, +Y 축에서 시계 방향)</param>
+    /// <param name="unit">좌표 단위</param>
+    public static EncOffsetText FromPolar(
+        string text,
+        double distance,
+        double bearingDegrees,
+        UnitType unit = UnitType.M)
+    {
+        var obj = new EncOffsetText(text, 0, 0, unit);
+        obj.SetPolarOffset(distance, bearingDegrees);
+        return obj;
+    }
+
+    /// <summary>
+    /// 거리와 방위로 오프셋을 설정한다. 거리는 현재 <see cref="Unit"/> 단위로 해석된다.
+    /// </summary>
+    /// <param name="distance">기준 위치로부터의 거리 (0 이상의 유한한 값)</param>
+    /// <param name="bearingDegrees">방위 (도, +Y 축에서 시계 방향, 유한한 값)</param>
+    public void SetPolarOffset(double distance, double bearingDegrees)
+    {
+        if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "거리는 0 이상의 유한한 값이어야 합니다.");
+        if (double.IsNaN(bearingDegrees) || double.IsInfinity(bearingDegrees))
+            throw new ArgumentOutOfRangeException(nameof(bearingDegrees), bearingDegrees, "방위는 유한한 값이어야 합니다.");
+
+        double radians = NormalizeBearing(bearingDegrees) * Math.PI / 180.0;
+        OffsetX = SnapToZero(distance * Math.Sin(radians), distance);
+        OffsetY = SnapToZero(distance * Math.Cos(radians), distance);
     }
 
     /// <inheritdoc/>
@@ -125,4 +186,22 @@
 
         return outObj != IntPtr.Zero;
     }
+
+    /// <summary>
+    /// 거리 대비 이 비율 이하의 성분은 부동소수점 오차로 보고 0 으로 처리한다.
+    /// </summary>
+    private const double PolarEpsilon = 1e-12;
+
+    private static double NormalizeBearing(double degrees)
+    {
+        double result = degrees % 360.0;
+        if (result < 0)
+            result += 360.0;
+        if (result >= 360.0)
+            result = 0;
+        return result;
+    }
+
+    private static double SnapToZero(double value, double distance)
+        => Math.Abs(value) <= distance * PolarEpsilon ? 0 : value;
 }
